The bid-document conversion only ever merges nodes whose content changed since the last conversion. If an output PDF is deleted, damaged or simply suspect while its node is unchanged, there is no way to regenerate it. The node is skipped, silently left out of the navigation menu, and if it was the only output for its envelope the whole conversion fails with "没有任何文件内容". We need a way to ask the conversion to rebuild every visible node, changed or not. Existing calls must behave exactly as they do now.

RunConvert gathers the visible nodes of the two envelope lists and starts one task per node that runs DoMergeOneFile. When 是否有清单 is set, it does the same for 投标清单. DoMergeOneFile does real work only when node.ChangedCount(CONVERT_VERS) > 0. In that case it deletes the old output, builds the outline, merges it with PDFMerger and stamps the version through SynSignMark. An unchanged node is left entirely alone. Afterwards ReadToNavMenu builds menus only from nodes whose OutputFilePath() exists on disk, and it throws a G7MergePdfException when that filtered set is empty.

The weakness lies in the gap between "unchanged" and "present". Nothing ties the changed test to the file actually being there. Suppose the only visible node of 一信封 is unchanged and its output PDF has been removed from disk. DoMergeOneFile returns at once. The File.Exists filter then leaves an empty set, and ReadToNavMenu throws "没有任何文件内容", which reaches the caller as a failure of 编制投标文件. If that envelope has a second node whose file still exists, there is no exception. The missing node just drops out of the menu with no warning. In both cases ChangedFilesCount still reports 0 for the node. The enable conditions in the bidder modules test ChangedFilesCount() <= 0, so the UI also considers everything up to date. The user has no route back to a complete set of outputs except editing each affected node so that it counts as changed.

What I want is an explicit rebuild-everything mode on RunConvert. I will add an optional parameter, rebuildAll, which defaults to false. Every existing call is written as RunConvert() with no arguments and keeps its present behaviour: the same nodes are merged, the same menus come back, the same exceptions are raised and 是否已转换 is set in the same place. With rebuildAll set to true, DoMergeOneFile treats every visible node it is handed as needing a merge. The condition becomes rebuildAll || node.ChangedCount(CONVERT_VERS) > 0. A rebuilt node goes through exactly the same path as a changed one: delete, outline, merge, SynSignMark, log.

The code suggests two other routes, and I reject both. The first is to make ChangedFilesCount, or the changed test itself, also count nodes whose output file is missing. That changes a number callers depend on. The bid file tests assert that ChangedFilesCount() is 0 after conversion, and the enable conditions would shift under the user's feet. It also does nothing for an output that exists but is damaged. The second route is to reset the nodes' sign marks so they look changed. Nothing in this class offers that, and it would mean writing state only to trick the existing test. An explicit flag keeps the meaning of "changed" intact and puts the decision with the caller.

The flag has to reach the tasks in both stages. Today each stage has its own inline Task.WaitAll over new Task(...).StartNow() with a lambda calling DoMergeOneFile(node). Threading a second argument through two copies of that expression invites the stages to drift apart. So I will move the fan-out into one private helper that takes the node sequence and the flag, starts one task per node and waits for all of them. Both stages call that helper. It still throws an AggregateException when a merge fails, so the existing catch filters on AggregateException with an inner G7MergePdfException keep working and still add 编制投标文件 or 编制投标清单. I will move the comment about per-node tasks and the wrapped exception onto the helper.

Several comments have to be corrected. The file header should say that rebuildAll merges every visible node again. The ChangedFilesCount summary claims it uses "the same changed test as DoMergeOneFile", which stops being true in rebuild mode. It will now say it matches the test DoMergeOneFile applies when not rebuilding. ChangedFilesCount itself does not change. The comment beside the early return in DoMergeOneFile says that returning there "leaves the node changed". For a node that is only being rebuilt, that is no longer accurate, so it will say the node is left as it was.

That early return is the main edge case. In rebuild mode, an unchanged node has its old output deleted before GetOutLines runs. If the outline then holds no files, the function returns without writing anything. That can happen when the node's source files have disappeared or were never supplied. In that situation, removing a stale output that no longer matches any source is the honest result. The node then drops out of the menu exactly as a changed node would today, and its sign mark is untouched. HTML nodes are re-rendered through HtmlHelper.SaveHtmlToPDF on every outline build anyway, so a rebuild also refreshes those PDFs. Invisible nodes remain excluded both by the Where(p => p.IsVisible) in RunConvert and by GetOutLines.

Here is the concrete behaviour. Take two visible 一信封 nodes, A and B, and no 二信封 nodes. Both are unchanged, and A's output is missing. Under the current lines, RunConvert() merges nothing and returns one menu entry, "B". Under the new lines, RunConvert() still returns only "B", while RunConvert(true) merges both and returns "A" and "B". The names carry no prefix because twoenv is false. If A were the only node, RunConvert() would throw with 编制投标文件 as before, and RunConvert(true) would succeed. Rebuilding with nothing changed also leaves ChangedFilesCount at 0, because SynSignMark stamps the same CONVERT_VERS.

A test should pin down four things. After a normal conversion, deleting one node's output and calling RunConvert(true) brings the file back and the node back into the returned menus. RunConvert() in the same situation still omits that node. ChangedFilesCount stays 0 after a full rebuild. A merge failure during a rebuild still surfaces as G7MergePdfException with the stage name added.

@@ -3,7 +3,8 @@
  * for them. RunConvert merges the nodes of the two envelope lists, then those of 投标清单 when 是否有清单
  * is set, running DoMergeOneFile for each node on its own task. DoMergeOneFile builds an outline
  * through GetOutLines, merges it with PDFMerger and stamps CONVERT_VERS, the key ChangedFilesCount
- * also tests.
+ * also tests. RunConvert(true) merges every visible node again, changed or not, so outputs that
+ * went missing or are suspect can be regenerated.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 	{
 
 		/// <summary>
-		/// Uses the same changed test as DoMergeOneFile; 投标清单 nodes count only when 是否有清单 is set.
+		/// Uses the same changed test DoMergeOneFile applies when not rebuilding all; 投标清单 nodes
+		/// count only when 是否有清单 is set.
 		/// </summary>
 		public static int ChangedFilesCount()
 		{
@@ -34,7 +36,12 @@
 
 		}
 
-		public static ObservableCollection<NavMenu> RunConvert()
+		/// <summary>
+		/// Merges the changed visible nodes and returns their menus. With rebuildAll set, every
+		/// visible node is merged again even when unchanged, so an output file that went missing
+		/// or is suspect is regenerated.
+		/// </summary>
+		public static ObservableCollection<NavMenu> RunConvert(bool rebuildAll = false)
 		{
 			var menus = new ObservableCollection<NavMenu>();
 			GSignature.CloseAllDocument();
@@ -43,10 +50,7 @@
 			{
 				var nodes1 = DataModel<DModel>.Current.一信封投标文件.Where(p => p.IsVisible);
 				var nodes2 = DataModel<DModel>.Current.二信封投标文件.Where(p => p.IsVisible);
-				// Each visible node is merged on its own task, and WaitAll blocks until every one
-				// has finished. A merge failure comes back wrapped in an AggregateException.
-				Task.WaitAll(nodes1.Union(nodes2).Select(node => new Task(() => DoMergeOneFile(node))
-																.StartNow()).ToArray());
+				MergeNodes(nodes1.Union(nodes2), rebuildAll);
 				// Prefixes apply only when both envelopes have visible nodes; otherwise the empty
 				// group name leaves "/X", which ReadToNavMenu trims to "X".
 				var twoenv = nodes1.Count() > 0 && nodes2.Count() > 0;
@@ -71,8 +75,7 @@
 				// stage name 编制投标清单 is added.
 				if (DataModel<DModel>.Current.招标信息.是否有清单)
 				{
-					Task.WaitAll(DataModel<DModel>.Current.投标清单.Where(p => p.IsVisible).Select(node => new Task(() => DoMergeOneFile(node))
-																	.StartNow()).ToArray());
+					MergeNodes(DataModel<DModel>.Current.投标清单.Where(p => p.IsVisible), rebuildAll);
 					menus.AddRange(ReadToNavMenu("", DataModel<DModel>.Current.投标清单.Where(p => p.IsVisible).Where(p => File.Exists(p.OutputFilePath()))));//已存在的文档对象
 				}
 			}
@@ -104,6 +107,18 @@
 			return menus;
 		}
 
+		/// <summary>
+		/// Each node is merged on its own task, and WaitAll blocks until every one has finished.
+		/// A merge failure comes back wrapped in an AggregateException. With rebuildAll set,
+		/// unchanged nodes are merged as well.
+		/// </summary>
+		private static void MergeNodes(IEnumerable<G7节点> nodes, bool rebuildAll)
+		{
+			var tasks = nodes.Select(node => new Task(() => DoMergeOneFile(node, rebuildAll))
+											.StartNow()).ToArray();
+			Task.WaitAll(tasks);
+		}
+
 		private static readonly string CONVERT_VERS = "1.0";
 		private static string Watermark
 		{
@@ -113,16 +128,20 @@
 			}
 		}
 
-		private static void DoMergeOneFile(G7节点 node)
+		/// <summary>
+		/// Merges the node when it changed since the last conversion, or always when rebuildAll
+		/// is set; an unchanged node is otherwise left as it is.
+		/// </summary>
+		private static void DoMergeOneFile(G7节点 node, bool rebuildAll)
 		{
-			if (node.ChangedCount(CONVERT_VERS) > 0)
+			if (rebuildAll || node.ChangedCount(CONVERT_VERS) > 0)
 			{
 				GFileHelper.FileDelete(node.OutputFilePath(), 5);
 				DateTime begin = DateTime.Now;
 
 				var lines = GetOutLines(new ObservableCollection<G7节点> { node }, null);
 				// Returning here, after the old output was deleted and before SynSignMark, leaves
-				// the node changed and absent from the menus.
+				// the node's changed state as it was and the node absent from the menus.
 				if (!lines.Contains(p => p.FilesCount() > 0)) return;
 				// Each parallel merge writes its own temp file in the executable folder.
 				var saveFile = Path.Combine(ServiceManager.ExesRoot, $"temp_{node.唯一标识}.pdf");
